Getting a chart out of the application currently always goes through the save dialog and a PNG file on disk. Users who want to drop the current view into a report, an e-mail or a chat have to save it, find the file and attach it. Charts should also be copyable straight to the clipboard with Ctrl+C, on both the stock and profit plots. The copied image must look exactly like the saved PNG, with a white background, black axis text and dimmed series, and the on-screen look must come back afterwards even if copying fails.

Today the only path from a chart to an image is `SaveView`, which opens a `SaveFileDialog` and hands the chosen name to `ExportView`. `ExportView` does four things in sequence. It snapshots the screen styling: line and area colours per series, axis text colours, font sizes and grid colours by index, and the plot area background and border. It restyles the model for print. It renders into a file stream with a `PngExporter`. Then it restores the snapshot. The restyle and restore are the valuable part. They make a dark-themed chart readable on white paper, and they are exactly what a clipboard copy needs as well.

The bindings confirm the gap. `BindStockPlot` and `BindProfitPlot` both call `ctrl.UnbindAll()` and then bind only mouse gestures: left to track points, right to pan and Shift+right to zoom a rectangle on the stock plot, and the wheel to zoom. No key gesture reaches a plot handled by these helpers, so there is nothing a user can press to grab the current view.

The tempting shortcut is to copy `ExportView` into a second method and swap the file stream for the clipboard. That would duplicate about forty lines of snapshot, restyle and restore logic. The two copies would then drift apart, for example when someone later adds a saved property to the anonymous `colors` object in one and forgets the other. The better shape is to keep one body that does the snapshot, restyle, render and restore, and to let the caller supply only the rendering step and the error text. So I turn the current body of `ExportView` into a private `RenderForExport(PlotModel model, Action<PngExporter> render, string errorText)`. Both public entry points call it.

Inside that helper, the `try` block still builds the `PngExporter` from `model.PlotAreaBackground`, `(int)model.Width` and `(int)model.Height`, exactly as now. It then calls `render(pngExporter)`. The `catch` sends `new Msg(MsgType.Error, "Export", errorText)`. Everything before the `try` and after the `catch` stays as it is, so the restore still runs whether or not rendering threw.

`ExportView` keeps its public signature `(this PlotModel model, string fileName)` because `SaveView` calls it and other code may as well. Its new body passes a lambda that opens `File.Create(fileName)` and calls `exporter.Export(model, stream)`. It passes the same message text as before, "Nepodařilo se uložit aktuální pohled: " + fileName. The only ordering difference is that the exporter object is now constructed before the file is created rather than inside the `using`. Constructing a `PngExporter` has no side effects, so a failed `File.Create` still lands in the same catch, shows the same message and restores the same styling.

The new public `CopyView(this PlotModel model)` passes a lambda that calls `exporter.ExportToBitmap(model)` and hands the result to `System.Windows.Clipboard.SetImage`. I qualify `Clipboard` fully instead of adding `using System.Windows;`. That namespace brings in several type names that might collide with what the file already resolves from the OxyPlot namespaces, and one qualified call avoids the question entirely. The bitmap is produced while the export styling is active. The clipboard holds its own copy, so restoring the screen colours afterwards does not change what was copied.

On failure `CopyView` reports "Nepodařilo se zkopírovat aktuální pohled do schránky" through the same `Msg` channel and category "Export". That message style matches the existing Czech texts. `Clipboard.SetImage` can throw when another process holds the clipboard open. A plot that has never been laid out may have zero width, which the bitmap rendering will probably reject. Both failures now surface as the error message instead of an unhandled exception, and in both cases the styling is restored.

I do not add the empty-series guard from `SaveView` to `CopyView`. That guard exists because the default file name is `model.Series[0].Title`. Copying needs no title, and copying an empty plot is harmless.

For the gesture I define one static `IViewCommand<OxyKeyEventArgs>` built with `DelegatePlotCommand<OxyKeyEventArgs>`. Its handler takes `view.ActualModel`, returns if that is null, calls `CopyView` and marks the event handled. Both `BindStockPlot` and `BindProfitPlot` bind it with `ctrl.BindKeyDown(OxyKey.C, OxyModifierKeys.Control, CopyViewCommand)` after their `UnbindAll`. Because `UnbindAll` runs first, the new binding is not cleared.

The profit plot gains no navigation from this. Its comment currently says tracking only, with no pan or zoom. I extend it to mention the copy key while keeping the "no pan or zoom" promise. The comment above `BindStockPlot` lists "only these gestures", so it must name Ctrl+C too, or it becomes false. The file header describes export "as PNG" with `ExportView` doing the restyle. I rephrase it so both exports restyle and restore, and mouse bindings become mouse and key bindings.

Here is a concrete case. Take a stock plot with one area series coloured (200, 80, 80) and a dark plot background. Today, pressing Ctrl+C over it does nothing these helpers arranged. The only way out is the dialog, which writes a PNG where `AdjustColors(0.85)` has dimmed the line and the alpha-125 fill, the plot area is white, and axes are black at size 12. With the new lines, Ctrl+C puts that same restyled image on the clipboard. On return, the series colour is back to (200, 80, 80), the fill and `Color2` are back to the saved `Fill`, and the background, border and per-axis settings are back to their snapshot. A second case is a failed save to a read-only path. Before and after, the user sees the same "Nepodařilo se uložit aktuální pohled: " message with the path, and the screen colours are restored.

Some things are untouched. `AdjustColors` still changes only line and area series, so candle series keep their colours in both exports, as they do in file exports today. The axis restore still relies on the axes collection being unchanged between snapshot and restore. That holds because the render callbacks do not touch axes. `SaveView`, `GetIndex` and the bounds helpers are unchanged, so the existing index tests keep passing.

A test should pin down the restore for both paths. After `ExportView` to an invalid path, and after `CopyView` with a render that throws, each series' `Color`, each area's `Fill`, and each axis's `TextColor`, `FontSize` and `MajorGridlineColor` should equal their values from before the call. Clipboard content itself needs an STA thread, which fits a manual or UI-level check better than a unit test. It is still worth asserting that the controller returned by `BindStockPlot` and `BindProfitPlot` carries a key binding for Control+C.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that connect data sets to OxyPlot charts. They turn Data arrays into points or
- * candle items, compute axis bounds and search indices, recolour and pan series, set mouse
- * bindings, and export the view as PNG. ExportView restyles the model for a white background,
- * renders it, then restores the saved colours, font sizes and backgrounds whether or not the write
- * succeeded.
+ * candle items, compute axis bounds and search indices, recolour and pan series, set mouse and
+ * key bindings, and export the view as PNG to a file or to the clipboard. Both exports restyle
+ * the model for a white background, render it, then restore the saved colours, font sizes and
+ * backgrounds whether or not the write succeeded.
  */
 using StockAnalysis.Core;
 using StockAnalysis.Interfaces;
@@ -90,24 +90,37 @@
             return set.Data.Select(d => new DataItem(Axis.ToDouble(d.Date), d.High, d.Low, d.Open, d.Close));
         }
 
+        // Ctrl+C copies the current view to the clipboard, restyled the same way as a file export.
+        private static readonly IViewCommand<OxyKeyEventArgs> CopyViewCommand =
+            new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) =>
+            {
+                var model = view.ActualModel;
+                if (model == null) return;
+                model.CopyView();
+                args.Handled = true;
+            });
+
         public static void BindStockPlot(this IPlotView view)
         {
             var ctrl = view.ActualController;
             // All default bindings are removed first, so only these gestures work: left tracks
-            // points, right pans, Shift+right zooms a rectangle, wheel zooms.
+            // points, right pans, Shift+right zooms a rectangle, wheel zooms, Ctrl+C copies the
+            // view as an image.
             ctrl.UnbindAll();
             ctrl.BindMouseDown(OxyMouseButton.Left, PlotCommands.PointsOnlyTrack);
             ctrl.BindMouseDown(OxyMouseButton.Right, PlotCommands.PanAt);
             ctrl.BindMouseDown(OxyMouseButton.Right, OxyModifierKeys.Shift, PlotCommands.ZoomRectangle);
             ctrl.BindMouseWheel(OxyModifierKeys.None, PlotCommands.ZoomWheel);
+            ctrl.BindKeyDown(OxyKey.C, OxyModifierKeys.Control, CopyViewCommand);
         }
 
         public static void BindProfitPlot(this IPlotView view)
         {
             var ctrl = view.ActualController;
             ctrl.UnbindAll();
-            // Profit plots allow point tracking only, with no pan or zoom.
+            // Profit plots allow point tracking and Ctrl+C copying only, with no pan or zoom.
             ctrl.BindMouseDown(OxyMouseButton.Left, PlotCommands.PointsOnlyTrack);
+            ctrl.BindKeyDown(OxyKey.C, OxyModifierKeys.Control, CopyViewCommand);
         }
 
         public static double HalfOfView(this StockPlot plot)
@@ -171,6 +184,35 @@
         }
 
         public static void ExportView(this PlotModel model, string fileName)
+        {
+            RenderForExport(model, exporter =>
+            {
+                using (var stream = File.Create(fileName))
+                {
+                    exporter.Export(model, stream);
+                }
+            }, "Nepodařilo se uložit aktuální pohled: " + fileName);
+        }
+
+        /// <summary>
+        /// Puts the current view on the clipboard as an image with the same styling as a PNG
+        /// export. Failures are reported as an error message and the screen look is restored.
+        /// </summary>
+        public static void CopyView(this PlotModel model)
+        {
+            RenderForExport(model, exporter =>
+            {
+                // The bitmap is taken while the export styling is applied; the clipboard keeps its
+                // own copy, so restoring the screen look afterwards does not change it.
+                System.Windows.Clipboard.SetImage(exporter.ExportToBitmap(model));
+            }, "Nepodařilo se zkopírovat aktuální pohled do schránky");
+        }
+
+        /// <summary>
+        /// Restyles the model for a white background, lets render write the image through a
+        /// prepared PNG exporter, then restores the screen styling even if rendering failed.
+        /// </summary>
+        private static void RenderForExport(PlotModel model, Action<PngExporter> render, string errorText)
         {
             KnownColor highLight = KnownColor.FromResource("HighlightColor");
             // Saved per axis by index, and per line or area series, so the screen look can be
@@ -198,20 +240,17 @@
 
             try
             {
-                using (var stream = File.Create(fileName))
-                {
-                    var pngExporter = new PngExporter()
-                    {
-                        Background = model.PlotAreaBackground,
-                        Width = (int)model.Width,
-                        Height = (int)model.Height
-                    };
-                    pngExporter.Export(model, stream);
-                }
+                var pngExporter = new PngExporter()
+                {
+                    Background = model.PlotAreaBackground,
+                    Width = (int)model.Width,
+                    Height = (int)model.Height
+                };
+                render(pngExporter);
             }
             catch
             {
-                new Msg(MsgType.Error, "Export", "Nepodařilo se uložit aktuální pohled: " + fileName).Send();
+                new Msg(MsgType.Error, "Export", errorText).Send();
             }
 
             //reset old settings
